The score summary for an applicant institution has gaps. The view receives an empty model, so any grouping of subcriteria under their criterion has to be rebuilt in the view. The subcriterion entries never carry their criterion code, so their promised order by criterion is not real. There is also no overall score per subcriterion across evaluators, only each evaluator's own average.

The summary should hand the view one list of subcriterion entries per criterion, in criterion order. Each subcriterion entry should carry its criterion code. The view should also get each subcriterion's mean across evaluators. The existing totals, evaluator list and per-evaluator averages should keep their values.

Today `Resumen` runs the two stored procedures and then loops over every row of `result`. On each pass it rebuilds `criteriosList`, `evaluadores` and `subcriteriosList` from the whole result set. None of those expressions depends on the loop variable, except the guard `resultCriterio.EvaluadorID != null`, which only decides whether the evaluator list gets recomputed. So the loop does the same work once per row and ends with the same three lists it would have after a single pass. After the loop it sets the ViewBag entries and returns `View(todo)`. But `todo` is created as an empty `List<List<ResumenPuntuacionViewModel>>` and never filled, so the view model is always an empty list.

There is a second weakness in the subcriterion projection. It ends with `OrderBy(x => x.CriterioCodigo).ThenBy(x => x.SubCriterioCodigo)`, but the projection sets `CriterioID`, `SubCriterioID`, `SubCriterioCodigo`, `Evaluador` and `PromedioEvaluador` and never sets `CriterioCodigo`. Every entry has the same null criterion code, the first ordering key does nothing, and the list is really ordered only by subcriterion code. The code plainly meant to order by criterion and then subcriterion, and the view model type, a list of lists, suggests that a per-criterion grouping was also meant to reach the view.

The third gap is the missing overall view of a subcriterion. Each entry holds one evaluator's average. A summary screen that already shows per-criterion totals and the evaluator list would naturally also show how the evaluators together rated each subcriterion. Today the view would have to regroup the flat list itself to get that.

I want to fix this in the controller. The summary gets built once. Every subcriterion entry carries its criterion code. The subcriterion entries are grouped into one list per criterion and passed as the model. The mean of the evaluator averages of each subcriterion goes out through a new ViewBag entry. The existing ViewBag entries keep their names and meaning, so a view that reads them keeps working.

I am removing the loop instead of patching it. The only part of it that depends on the row is the evaluator list, and that needs care. Inside the loop the list is recomputed only on a pass whose row has a non-null `EvaluadorID`, and the recomputed value is always `result.Where(x => x.EvaluadorID != null).DistinctBy(...)`. If any row has an evaluator, the final list is that distinct list. If no row has one, the list stays at its initial empty value. Running the same expression once without the guard gives the distinct list in the first case and an empty list in the second, because the filter then removes every row. The criterion and subcriterion lists are rebuilt whole on every pass, so one build gives the same values. An empty result gave empty lists and a total of 0 before, and it still does.

To keep `Resumen` readable I am moving each construction into its own small private method that takes the rows it needs as a parameter: criterion totals, evaluators, subcriterion entries, per-subcriterion means, and grouping by criterion. Passing the list in keeps the methods independent of the `result` field. It also means a test can feed hand-made rows without running a stored procedure. The criterion and evaluator expressions move over unchanged, including the grouping key of id, code and total and the `DistinctBy` on `EvaluadorID`.

For the criterion code on subcriterion entries I have two options. I could add `CriterioCodigo` to the subcriterion grouping key, taking it from the subcriterion rows. Or I could look it up from the criterion entries that are already built. The subcriterion rows probably carry a code as well, since they are the same row type, but the current code only ever reads `CriterioCodigo` from rows of type "Criterio". I trust that source more. Adding a field to the grouping key could also split groups if the procedure left the code empty on subcriterion rows. So the projection looks up the first criterion entry with the same `CriterioID` and takes its code. If no criterion row exists for that id, the code stays null, and with the default string ordering those entries sort ahead of the coded ones. The lookup uses `==` on the two `CriterioID` values, which have compatible types because the existing code already assigns one to the other.

For the grouped model I group the ordered subcriterion list by `CriterioID`. LINQ's `GroupBy` keeps groups in order of first appearance and keeps element order inside each group. Since the flat list is now ordered by criterion code and then subcriterion code, the groups come out in criterion order with their entries in subcriterion order. I considered building the groups from `criteriosList` instead, but that list can hold two entries for one criterion when the procedure returns different totals, because the total is part of the grouping key. That would duplicate groups. Grouping the subcriterion entries directly avoids this. A criterion without any subcriterion rows gets no list, which I will state in a comment.

The per-subcriterion mean reuses `ResumenPuntuacionViewModel`. It groups the subcriterion entries by criterion id and code and by subcriterion id and code. It leaves `Evaluador` empty and puts the rounded mean of the evaluators' `PromedioEvaluador` values in `PromedioEvaluador`. I am not adding a new view-model type. The existing fields express this already, and a separate type would have to live outside this controller. The mean is taken over the already rounded per-evaluator values, because those are exactly the numbers the screen shows next to it. `Convert.ToInt32` on the resulting double rounds to the nearest integer and sends exact halves to the even neighbour.

Here is an example. Criterion rows give criterion 1 with code "C1" and total 80, and criterion 2 with code "C2" and total 60. Subcriterion rows give 1.1 with evaluator E1 at 80 and E2 at 85, 1.2 with E1 at 70, and 2.1 with E1 at 60. With the present lines the view gets an empty model, subcriterion entries whose `CriterioCodigo` is null, and no combined figure per subcriterion. With the new lines those entries carry "C1" or "C2". The model holds two lists: the three entries of criterion 1 and the single entry of criterion 2. `ViewBag.promediosSubcriterios` holds 1.1 at 82, because 82.5 rounds to the even 82, plus 1.2 at 70 and 2.1 at 60. `ViewBag.total` is still 140.

One edge case: the subcriterion grouping key includes `PromedioEvaluador`. If the procedure returned two different averages for the same evaluator and subcriterion, there would be two entries, and both would count in that subcriterion's mean. That matches what the flat list shows, so I am keeping it rather than inventing a dedup rule.

Callers can notice three things. The model passed to the view is now populated instead of empty. `ViewBag.Subcriterios` may come out in a different order when subcriterion codes do not follow criterion codes, because the criterion ordering now actually applies. And there is a new `ViewBag.promediosSubcriterios` entry. The action signature, route and other ViewBag entries do not change. The stored-procedure helpers and their parameters are left alone.

I also need to correct the comments. The file header and the comment before the procedure calls both describe the loop, and the `result` field note says `Resumen` reads the rows. Both of those comments have to describe the single build and the grouping.

A test should pin down the ordering and grouping from hand-made rows: subcriterion codes that do not follow criterion codes, a criterion without subcriteria, a subcriterion whose criterion has no criterion row, a mean that lands on .5, and an empty result. The empty case should give an empty model, empty ViewBag lists and a total of 0.

@@ -2,9 +2,11 @@
  * Handles scoring of an applicant's subcriteria in a guide, and builds a score summary for one
  * applicant institution. The edit action checks that the scores are in range and that a comment is
  * given, then saves them and redirects to the pre-visit or post-visit guide screen. The summary
- * action first runs two stored procedures that fill the result fields. It then groups those rows
- * into per-criterion totals, per-subcriterion evaluator averages and the list of evaluators, and
- * passes them to the view through ViewBag.
+ * action first runs two stored procedures that fill the result fields. It then builds, once, the
+ * per-criterion totals, the per-subcriterion evaluator averages (each carrying its criterion code),
+ * the mean of each subcriterion across evaluators and the list of evaluators. The subcriterion
+ * entries are also grouped into one list per criterion, which becomes the view model; everything
+ * else reaches the view through ViewBag.
  */
 using ProyectoCalidad.Domain.Abstract;
 using ProyectoCalidad.Domain.Concrete;
@@ -25,7 +27,7 @@
     {
         /// <summary>
         /// Rows from sp_CalcularPuntuacion; they are null until PuntuacionesTotales runs, and
-        /// Resumen reads them afterwards.
+        /// Resumen passes them to the summary builders afterwards.
         /// </summary>
         public List<sp_CalculoPuntuacion> result ;
         /// <summary>
@@ -130,53 +132,52 @@
             var premioId = institucion.PremioID;
             var institucionId = institucion.InstitucionPostulanteID;
             
-            // Must run before the loop below, because the loop reads the result field that these
-            // calls set.
+            // Must run before the lists below are built, because they read the result field that
+            // these calls set.
             PuntuacionesTotales(premioId, institucionId);
             PuntuacionesTotalesSubCriterios(premioId, institucionId);
-            var todo = new List<List<ResumenPuntuacionViewModel>>();
-            var criteriosList = new List<ResumenPuntuacionViewModel>();
-            var subcriteriosList = new List<ResumenPuntuacionViewModel>();
-            var evaluadores = new List<string>();
-
-            // Each pass rebuilds all three lists from the whole result set, so the lists hold the
-            // same values whatever row the loop ends on. An empty result leaves them empty, and
-            // the total is 0.
-            foreach (var resultCriterio in result)
-            {
-                // Criterion rows with the same id, code and total collapse into one entry. Two
-                // identical rows for criterion 1 with total 80 give one entry with Total=80.
-                criteriosList = result.Where(x => x.Tipo == "Criterio").GroupBy(x => new { x.CriterioID, x.CriterioCodigo, x.PuntuacionTotal}).Select(x => new ResumenPuntuacionViewModel
-                {
-                    CriterioID = x.Key.CriterioID,
-                    CriterioCodigo = x.Key.CriterioCodigo,
-                    Total = Convert.ToInt32(x.Key.PuntuacionTotal)
-                }).ToList();
-                if (resultCriterio.EvaluadorID != null)
-                {
-                    // Gives one name per distinct evaluator id, skipping rows that have no
-                    // evaluator.
-                    evaluadores = result.Where(x => x.EvaluadorID != null).DistinctBy(x => x.EvaluadorID).Select(x => x.Evaluador).ToList();
-                }
-                // One entry for each criterion, subcriterion and evaluator, holding that
-                // evaluator's average converted to int.
-                subcriteriosList = result.Where(x => x.Tipo == "SubCriterio")
-                                   .GroupBy(x => new { x.CriterioID, x.SubCriterioCodigo, x.PromedioEvaluador, x.SubCriterioID, x.Evaluador}).Select(x => new ResumenPuntuacionViewModel
-                                   {
-                                       CriterioID = x.Key.CriterioID,
-                                       SubCriterioID = x.Key.SubCriterioID,
-                                       SubCriterioCodigo = x.Key.SubCriterioCodigo,
-                                       Evaluador = x.Key.Evaluador,
-                                       PromedioEvaluador = Convert.ToInt32(x.Key.PromedioEvaluador)
-                                   }).OrderBy(x => x.CriterioCodigo).ThenBy(x => x.SubCriterioCodigo).ToList();                                  
-            }
+
+            // Each list is built once from the whole result set. An empty result leaves them all
+            // empty, and the total is 0.
+            var criteriosList = ConstruirCriterios(result);
+            var evaluadores = ConstruirEvaluadores(result);
+            var subcriteriosList = ConstruirSubCriterios(result, criteriosList);
+            var promediosSubcriterios = ConstruirPromediosSubCriterios(subcriteriosList);
+
+            // The view model holds one list per criterion, in criterion code order, with that
+            // criterion's subcriterion entries. A criterion with no subcriterion rows gets no list.
+            var todo = AgruparPorCriterio(subcriteriosList);
+
             ViewBag.evaluadores = evaluadores;
             ViewBag.institucion = institucion;
             ViewBag.criterios = criteriosList;
             // The overall score is the sum of the per-criterion totals built above.
             ViewBag.total = criteriosList.Sum(x => x.Total);
             ViewBag.Subcriterios = subcriteriosList;
+            ViewBag.promediosSubcriterios = promediosSubcriterios;
             return View(todo);
+        }
+
+        /// <summary>
+        /// Criterion rows with the same id, code and total collapse into one entry. Two identical
+        /// rows for criterion 1 with total 80 give one entry with Total=80.
+        /// </summary>
+        private List<ResumenPuntuacionViewModel> ConstruirCriterios(List<sp_CalculoPuntuacion> filas)
+        {
+            return filas.Where(x => x.Tipo == "Criterio").GroupBy(x => new { x.CriterioID, x.CriterioCodigo, x.PuntuacionTotal }).Select(x => new ResumenPuntuacionViewModel
+            {
+                CriterioID = x.Key.CriterioID,
+                CriterioCodigo = x.Key.CriterioCodigo,
+                Total = Convert.ToInt32(x.Key.PuntuacionTotal)
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Gives one name per distinct evaluator id, skipping rows that have no evaluator.
+        /// </summary>
+        private List<string> ConstruirEvaluadores(List<sp_CalculoPuntuacion> filas)
+        {
+            return filas.Where(x => x.EvaluadorID != null).DistinctBy(x => x.EvaluadorID).Select(x => x.Evaluador).ToList();
         }
 
         /// <summary>
@@ -204,5 +205,51 @@
 
             resultSubCriterios = db.Database.SqlQuery<sp_CalcularPuntuacionSubCriterios>("EXEC sp_CalcularPuntuacionSubCriterios @premioID, @institucionid", premioIdSParam, institucionIdSParam).ToList();
         }
+
+        /// <summary>
+        /// One entry for each criterion, subcriterion and evaluator, holding that evaluator's
+        /// average converted to int. Each entry carries the code of its criterion, taken from the
+        /// criterion entries, so the list is ordered by criterion code and then by subcriterion
+        /// code. A subcriterion whose criterion has no criterion row keeps a null code.
+        /// </summary>
+        private List<ResumenPuntuacionViewModel> ConstruirSubCriterios(List<sp_CalculoPuntuacion> filas, List<ResumenPuntuacionViewModel> criterios)
+        {
+            return filas.Where(x => x.Tipo == "SubCriterio")
+                        .GroupBy(x => new { x.CriterioID, x.SubCriterioCodigo, x.PromedioEvaluador, x.SubCriterioID, x.Evaluador }).Select(x => new ResumenPuntuacionViewModel
+                        {
+                            CriterioID = x.Key.CriterioID,
+                            CriterioCodigo = criterios.Where(c => c.CriterioID == x.Key.CriterioID).Select(c => c.CriterioCodigo).FirstOrDefault(),
+                            SubCriterioID = x.Key.SubCriterioID,
+                            SubCriterioCodigo = x.Key.SubCriterioCodigo,
+                            Evaluador = x.Key.Evaluador,
+                            PromedioEvaluador = Convert.ToInt32(x.Key.PromedioEvaluador)
+                        }).OrderBy(x => x.CriterioCodigo).ThenBy(x => x.SubCriterioCodigo).ToList();
+        }
+
+        /// <summary>
+        /// One entry per subcriterion whose PromedioEvaluador is the mean of its evaluators'
+        /// averages converted to int (82.5 gives 82, ties go to the even value). Evaluador stays
+        /// empty because the entry covers every evaluator.
+        /// </summary>
+        private List<ResumenPuntuacionViewModel> ConstruirPromediosSubCriterios(List<ResumenPuntuacionViewModel> subcriterios)
+        {
+            return subcriterios.GroupBy(x => new { x.CriterioID, x.CriterioCodigo, x.SubCriterioID, x.SubCriterioCodigo }).Select(x => new ResumenPuntuacionViewModel
+            {
+                CriterioID = x.Key.CriterioID,
+                CriterioCodigo = x.Key.CriterioCodigo,
+                SubCriterioID = x.Key.SubCriterioID,
+                SubCriterioCodigo = x.Key.SubCriterioCodigo,
+                PromedioEvaluador = Convert.ToInt32(x.Average(s => s.PromedioEvaluador))
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Splits the ordered subcriterion entries into one list per criterion. Groups keep the
+        /// order in which their criterion first appears, and entries keep their order inside.
+        /// </summary>
+        private List<List<ResumenPuntuacionViewModel>> AgruparPorCriterio(List<ResumenPuntuacionViewModel> subcriterios)
+        {
+            return subcriterios.GroupBy(x => x.CriterioID).Select(x => x.ToList()).ToList();
+        }
     }
 }
